The ROWID conversion attaches the target table's declared columns to every INSERT without a column list, whether its rows come from VALUES or from a query. The query itself is reused as written, so INSERT ... SELECT * can end up with a list that does not match what the star returns. Today the only way out is to switch off ROWID conversion entirely. A host should be able to choose, through MEF composition, that only VALUES inserts receive the list, with query inserts left exactly as they were. Hosts that choose nothing must get today's output.

In NewNode, once the early exits are passed, the code builds a column list from the declared user columns and gives it to RewriteInsertValues together with node.InsertBody.Value. Nothing at that point asks what kind of insert body it is. A VALUES constructor and a subquery are both extended whenever they have no list of their own, and a host has no say in it.

For VALUES this is what the conversion needs. The target has gained SC_ROW_UID, so a plain tuple has one value too few unless the statement names the columns it fills. The tuple is written out in the statement and was meant for the declared columns, so the list and the tuple should agree.

For a subquery the situation is weaker. The branch that handles SqlInsertValuesSubQuery passes subQuery.QueryExpression through as it is, and its comment says that a SELECT * is not expanded. The list therefore describes the target's declared columns, while the star describes whatever the source has after conversion. If the source table has gained SC_ROW_UID as well, the star probably returns one column more than the list names.

Take a target T with declared columns A and B, and a source S with the same two columns, where both tables need SC_ROW_UID. Today INSERT INTO T SELECT * FROM S becomes INSERT INTO T (A, B) SELECT * FROM S. The list names two columns and the star probably yields three, so Snowflake should reject the statement. INSERT INTO T VALUES (1, 2) becomes INSERT INTO T (A, B) VALUES (1, 2), which is right.

The thorough cure would be to expand the star into the source's declared columns. That means resolving every table in the query's FROM clause, including joins, inline views and aliases, and this class does nothing of the kind with the query. It is a much larger feature, and it would still need an answer for the stars it cannot resolve. Letting the host decide which insert forms receive the list is small, and it remains useful even if expansion arrives later.

I considered detecting a star and skipping only those queries, but that would silently change output for every existing project, including those where the star does match because the source has no SC_ROW_UID. An explicit choice avoids that. I therefore add an enum, RowIdInsertColumnListScope, with two values: ValuesAndSubQueries, which is today's behaviour, and ValuesOnly.

The class is already a MEF part with an importing constructor, so the choice should arrive through composition too. I use a property import instead of a third constructor parameter, because any code that constructs the class directly with the two present arguments then keeps compiling. The contract name becomes a public constant, so that an exporting host does not have to retype a string literal. It starts with the same "Ora->Snow" prefix that the class is exported under.

The import has to be optional, otherwise every composition without the export would lose this part. AllowDefault = true does that, but it has a consequence for the enum: when no export exists, MEF assigns default(T) to the property, which would overwrite any initializer. The value that stands for today's behaviour must therefore be the zero value. I write the zero explicitly and say why in its comment, so that nobody reorders the members later. Direct construction without MEF ends up at the same zero value.

The check itself belongs in NewNode just before the column list is created. At that point the code has already established that InsertBody has a value, so reading node.InsertBody.Value is safe. When the form is excluded, NewNode returns node, which matches the convention in the header that every early exit returns the input node itself. Putting the test inside RewriteInsertValues would be worse: that method can only hand back the values, so NewNode would go on to build a new body around values that nobody touched.

The helper IsInScope excludes a body only when the scope is ValuesOnly and the body is a SqlInsertValuesSubQuery. I phrase it as an exclusion and not as "must be a SqlInsertValuesConstructor", so any other kind of SqlInsertIntoValues goes through the same path as before under either setting. An undefined enum value also behaves like the default, which is the harmless direction. With the default scope the helper always returns true, so the sequence of calls after it is the same as now.

With ValuesOnly, the example INSERT INTO T SELECT * FROM S comes back unchanged as the same node, and INSERT INTO T VALUES (1, 2) still becomes INSERT INTO T (A, B) VALUES (1, 2). This is a trade and not a free win. Without a list, Snowflake matches the query against all of T's columns, including SC_ROW_UID. If the source has that column too, its values are probably copied along; if it does not, the statement is one column short and needs a list written by hand. The comment on ValuesOnly should say that such statements are left to the project, so that a host picks the value knowingly. A subquery insert that already names its columns also comes back as the input node under this setting, and its text does not change.

Some comments need care. The header and the class summary both describe the rewriting as independent of the insert form, so they should mention the choice. The comment on the reused query should point to ValuesOnly, since that is where a reader first learns that a star is not expanded. If a host exports two values under the contract, MEF treats that as no match, as it does for any optional single import, and the property gets the default; I leave that alone because guessing between two settings would be wrong.

Tests should pin down four things. With no export, both example statements receive (A, B), which also guards the zero value. With ValuesOnly exported under the constant's name, the VALUES statement still receives the list. With the same setting, NewNode returns the very same instance for the subquery statement, checked by reference and not by printed text. Finally, composing the part in a container without the export must succeed, because a required import would make the converter disappear from the "Ora->Snow" exports.

@@ -2,8 +2,9 @@
  * Adds an explicit column list to INSERT INTO bodies during Oracle-to-Snowflake conversion,
  * exported through MEF under the "Ora->Snow" contract. NewNode checks the conversion flag and
  * resolves the target table. It asks OraRowIdConversionUtils whether that table needs SC_ROW_UID,
- * then turns the declared user columns into a list that RewriteInsertValues attaches. Every early
- * exit returns the input node itself.
+ * then turns the declared user columns into a list that RewriteInsertValues attaches. A host can
+ * limit this to VALUES inserts by exporting a RowIdInsertColumnListScope; without such an export
+ * VALUES and subquery inserts are both handled. Every early exit returns the input node itself.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -18,6 +19,29 @@
 namespace Miberia.Snow.OraToSnow
 {
     /// <summary>
+    /// Selects which INSERT INTO bodies receive an explicit column list during ROWID conversion.
+    /// </summary>
+    public enum RowIdInsertColumnListScope
+    {
+        /// <summary>
+        /// Both VALUES constructors and subqueries receive the list.
+        ///
+        /// Must stay the zero value: MEF assigns default(T) to an optional import
+        /// that has no matching export.
+        /// </summary>
+        ValuesAndSubQueries = 0,
+
+        /// <summary>
+        /// Only VALUES constructors receive the list; INSERT ... SELECT is left as written.
+        ///
+        /// Meant for sources where a SELECT * returns other columns than the declared
+        /// user columns of the target. Matching such a query to a target that has
+        /// SC_ROW_UID is then up to the converted project.
+        /// </summary>
+        ValuesOnly = 1
+    }
+
+    /// <summary>
     /// ROWID conversion for INSERT INTO bodies.
     ///
     /// Handles: SqlInsertIntoBody with a named target or a single table expression target.
@@ -25,6 +49,8 @@
     /// When ROWID conversion is enabled and the target table requires SC_ROW_UID,
     /// adds an explicit column list of the table's declared user columns
     /// to a VALUES constructor or subquery that has none.
+    ///
+    /// <see cref="ColumnListScope"/> can exclude subqueries from this.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraRowIdInsertIntoBodyReplacer
@@ -38,6 +64,18 @@
         /// Passed with the context to RequiresScRowUid to decide per target table.
         /// </summary>
         private readonly RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry;
+
+        /// <summary>
+        /// MEF contract name under which a host exports its <see cref="RowIdInsertColumnListScope"/>.
+        /// </summary>
+        public const string ColumnListScopeContract = "Ora->Snow.RowIdInsertColumnListScope";
+
+        /// <summary>
+        /// Insert forms that receive the column list. The import is optional; without an export
+        /// it is <see cref="RowIdInsertColumnListScope.ValuesAndSubQueries"/>.
+        /// </summary>
+        [Import(ColumnListScopeContract, AllowDefault = true)]
+        public RowIdInsertColumnListScope ColumnListScope { get; set; }
 
         [ImportingConstructor]
         public OraRowIdInsertIntoBodyReplacer(OraConversionService conversionService, RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry)
@@ -65,6 +103,12 @@
             // to extend; both leave the node as is.
             var userColumns = OraRowIdConversionUtils.GetDeclaredUserColumns(tableName, ctx);
             if (!userColumns.Any() || !node.InsertBody.HasValue)
+            {
+                return node;
+            }
+
+            // A form the host has excluded keeps its original node, not a rebuilt copy.
+            if (!this.IsInScope(node.InsertBody.Value))
             {
                 return node;
             }
@@ -103,6 +147,20 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="ColumnListScope"/> lets the given values receive a column list.
+        /// Only subqueries can be excluded; every other kind of values is always in scope.
+        /// </summary>
+        private bool IsInScope(SqlInsertIntoValues values)
+        {
+            if (this.ColumnListScope == RowIdInsertColumnListScope.ValuesOnly)
+            {
+                return !(values is SqlInsertValuesSubQuery);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Values that already carry a column list come back unchanged, so a written list is never
         /// replaced.
         /// </summary>
@@ -123,7 +181,8 @@
                     usingClause: (SqlUsing)valuesConstructor.UsingClause);
             }
 
-            // The query is reused unchanged, so a SELECT * is not expanded here.
+            // The query is reused unchanged, so a SELECT * is not expanded here. Where the star
+            // would not match the list, a host can choose RowIdInsertColumnListScope.ValuesOnly.
             if (values is SqlInsertValuesSubQuery subQuery && !subQuery.ColumnList.HasValue)
             {
                 return Sql.InsertValuesSubQuery(subQuery.QueryExpression, columnList, subQuery.OverrideClause.Value, (SqlUsing)subQuery.UsingClause);
